The contact picker shows its contacts in one fixed order, and clicking a column header does nothing. In a long list, finding the person whose picture should be set means reading every row. Let the user sort by clicking either header: the first click sorts ascending, and another click on the same header reverses the order. Names should ignore case, and phone numbers should sort by their digits, whatever punctuation they contain. Contacts with nothing in that column belong at the bottom in both directions. Until a header is clicked, the list should open in today's order.

The form exists so that someone can pick one contact and give that contact a picture. The constructor runs InitializeComponent and InitControls, sizes the columns and stores the path. Nothing in it connects a header click to any action, and the file comment describes picking by double-click or OK but no way to rearrange the rows. So the list stays in the order it was filled in, and the reader has to scan it from top to bottom.

The need is strongest for the two questions the columns invite: where a certain name is, and which contact has a certain number. Both are answered quickly by a sorted column and slowly by an unsorted one. Clicking a header is the gesture people already try in a two-column list, so I prefer it to a separate button or menu entry. It also takes no extra room on the form and needs no new localized text.

I could instead sort the contacts by name before the rows are created. That would change the order everybody sees on opening, and it would do nothing for the phone column. Sorting only on request leaves the opening order alone: sortColumn starts at -1 and no sorter is attached until the first click. ListView already accepts an IComparer through ListViewItemSorter and sorts as soon as a new one is assigned, so I do not need to rebuild rows or read the contacts again.

The click handler needs very little state. It remembers the last column and the direction. If the clicked column equals sortColumn, sortDescending flips; otherwise it becomes false, so a different header always begins ascending. Clicking the name header gives ascending, clicking it again gives descending, then clicking the phone header gives ascending numbers, and returning to names starts ascending once more. Each click builds a fresh ContactRowComparer, which matters because assigning the same instance again would not trigger a sort.

The comparison rules differ per column. Names go through a current-culture comparison that ignores case, after trimming, because they are shown to a person and should follow that person's language. Phone numbers are text but are typed in many ways, so I reduce each to its digits and compare those ordinally. Comparing numerically would drop leading zeros, and those are significant in a phone number, so the digits stay a string.

Take four rows with OIDs 1 to 4, filled in that order, named Wong, adams, an empty name and Baker. Today a click on the name header leaves them as 1, 2, 3, 4. With the sorter the first click gives adams, Baker, Wong and then the empty one, that is 2, 4, 1, 3. The second click gives Wong, Baker, adams and the empty one, that is 1, 4, 2, 3. The nameless row remains last both times, because the blank check returns before the direction is applied.

For numbers, let the same rows hold 138-0000-0002, 13800000001, nothing, and +86 13800000003. Again the present form leaves 1, 2, 3, 4 after a click. The new keys are 13800000002, 13800000001, an empty string and 8613800000003, so ascending gives 2, 1, 4, 3 and descending gives 4, 1, 2, 3. A raw ordinal comparison would put 138-0000-0002 ahead of 13800000001 merely because a hyphen sorts before a zero, which is exactly the sort of accident the digit key avoids.

There is a limit to that key: a number written with a country prefix sorts apart from the same number written without one. Joining them would require knowing the local dialling rules, which this dialog has no business guessing. A phone field with no digits at all, such as a word typed by mistake, yields an empty key and lands among the blanks at the bottom. That seems right, since it offers nothing to order by.

Equal keys need a rule as well, because the native list sort should not be relied on to keep equal rows in place. Two contacts called Baker, or several without a number, could otherwise change places between clicks. The comment in SetContactPic says the row's Tag holds the contact's OID, and that method reads it as the key into the contact cache, so I use the same value as the tie-breaker. It always runs ascending, even when the column is descending, so that blanks and duplicates stay put when the direction flips.

Picking has to stay correct after a sort. Since SetContactPic identifies the contact from the selected row's Tag and not from its position, moving rows cannot make it save the picture to the wrong person. Selection travels with the item, but a selected row may end up far outside the visible part of the list. The handler therefore scrolls the first selected row into view, and it does so only when something is selected.

The event is attached in the constructor instead of in InitControls, since that method is protected and a second call from a subclass would attach the handler twice, making each click toggle twice. I also set the header style to clickable there, because a list with nonclickable headers never raises ColumnClick; the designer settings probably use that default already, but this still has to be checked. The constructor keeps its single string parameter, so the photo form, which passes a destination file name, and the example program need no change.

A test should pin down the untouched opening order first, then one and two clicks on each header with mixed case, punctuated numbers, blanks and duplicates. It should also switch from a descending name column to the phone column and expect ascending order there. Finally, it should select a row, sort, and confirm that the same OID is still selected. The rows are sorted by the native control, so such a test probably needs the form shown, or at least its handle created, before it raises the click.

@@ -2,11 +2,13 @@
  * Lists every contact in the contact cache in a two-column list, and when one is picked by
  * double-click or OK, stores a thumbnail of the image at the constructor's path as that contact's
  * picture, saves the contact and closes. The constructor fills the list before sizing its columns.
+ * A click on a column header sorts the rows by that column, and another click on it reverses them.
  * SetInterface finds columns by the keys "FileAs" and "MobileTelephoneNumber" that InitControls
  * gives them. Column widths follow the list's width on each resize.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
@@ -24,10 +26,19 @@
         /// </summary>
         private string picPath = string.Empty;
 
+        /// <summary>
+        /// Column the rows are sorted by, or -1 until a header is clicked, and its direction.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public ContactListForm(string picPath)
         {
             InitializeComponent();
             InitControls();
+            // A list whose headers are not clickable never raises ColumnClick.
+            lvwContactList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwContactList.ColumnClick += new ColumnClickEventHandler(lvwContactList_ColumnClick);
             // The columns' widths, which the resize inside InitializeComponent came too early to set.
             ContactListForm_Resize(this, EventArgs.Empty);
             this.picPath = picPath;
@@ -127,6 +138,20 @@
             SetContactPic();
         }
 
+        private void lvwContactList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; a different header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            bool byNumber = e.Column == lvwContactList.Columns["MobileTelephoneNumber"].Index;
+            // Assigning a new sorter makes the list sort its rows at once.
+            lvwContactList.ListViewItemSorter = new ContactRowComparer(sortColumn, byNumber, sortDescending);
+            if (lvwContactList.SelectedItems.Count > 0)
+            {
+                lvwContactList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void SetContactPic()
         {
             // The row's Tag holds the contact's OID, used here as the key into the contact cache;
@@ -166,5 +191,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Orders the rows by one column: names without regard to case, phone numbers by their
+        /// digits only.
+        /// </summary>
+        private class ContactRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool byNumber;
+            private readonly bool descending;
+
+            public ContactRowComparer(int column, bool byNumber, bool descending)
+            {
+                this.column = column;
+                this.byNumber = byNumber;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string keyX = GetSortKey(rowX);
+                string keyY = GetSortKey(rowY);
+
+                // Rows with nothing to sort by stay at the end in both directions.
+                if ((keyX.Length == 0) != (keyY.Length == 0))
+                    return keyX.Length == 0 ? 1 : -1;
+
+                int result = byNumber
+                    ? string.CompareOrdinal(keyX, keyY)
+                    : string.Compare(keyX, keyY, StringComparison.CurrentCultureIgnoreCase);
+                // Equal rows keep a fixed order, by the OID in Tag, whatever the direction.
+                if (result == 0)
+                    return Convert.ToInt32(rowX.Tag).CompareTo(Convert.ToInt32(rowY.Tag));
+                return descending ? -result : result;
+            }
+
+            private string GetSortKey(ListViewItem row)
+            {
+                string text = row.SubItems[column].Text;
+                if (!byNumber)
+                    return text.Trim();
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                        digits.Append(c);
+                }
+                return digits.ToString();
+            }
+        }
+
     }
 }
